The comparison of two LDAP connector snapshots spells out every field by hand: the same property appears in the condition, the old text and the new text, and the cron settings follow a second scheme of their own. A mismatched pair compiles and silently records the wrong history. Rework it so that each field is stated once and plain and cron fields follow one rule. Names, order and texts of the records must stay as they are, with one exception: a bind type without a known name must show its value, as at creation, instead of nothing.

ShowDifferenceWithDto is a long run of hand-written checks. Each one compares a property of oldDto with the same property of newDto, and then builds a ChangedParameterRecord from a name literal, the old text and the new text. The property is therefore written four times per field, twice in the condition and twice in the record, and nothing ties those four mentions together. If somebody copies the IsSsl check to make the IsTls one and misses a single word, the code still compiles and the history is quietly wrong.

The lines are correct today as far as I can read them, so this is not a hunt for a mispaired field. The trouble is that correctness depends on re-reading some twenty near-identical checks whenever one is touched. A new connector field costs another such check, with the same four chances to slip.

The cron settings make it worse by following a different scheme. There is an outer comparison of the two settings objects, then a comparison per property, then a local helper AddCronChange which compares the same two values again with Equals before it adds anything. The inner test can never disagree with the outer one for these properties, so the reader checks everything twice to learn that one test would do.

What I want is that a field is stated as a name plus one way of reading it from a snapshot. A local function AddIfChanged takes the parameter name and a Func from LdapUserConnector to string, applies it to oldDto and to newDto, and adds a record when the two texts differ. The old and new sides can no longer name different properties, because the property is only written once.

I considered a helper that takes the two values already read, which is what AddCronChange does. It would shorten the checks, but each call would still mention oldDto and newDto separately, so the mispairing risk would survive. Passing the reader function is the smallest step that removes it. A local function also fits what the method already does with its cron helper, since it can capture result and both snapshots.

Another thought is one static table of fields that both the comparison and BuildInitialParameters walk through. I hold back from that. Creation has its own needs, such as leaving out cron entries when there are no settings, and a table would need extra rules per entry to carry them. The comparison is where the repetition does harm, so I keep the rework there and share only the one rendering that really differs between the two methods.

Comparing texts instead of values needs a moment's care. For strings nothing changes: != compares content, and null against an empty string still counts as a difference. For booleans and whole numbers, different values always have different texts, so the same pairs produce records. ProtocolVersion and Timeout are probably of that kind. If one of them were a type whose text loses detail, a change too small to show in the text would no longer be recorded, but such a record would have held two identical texts anyway.

A second consequence is that ToString now runs on every non-string field, whether or not it differs. For value types that is harmless and cheap. A reference-typed property that is null on both sides would fail where the present condition skips it, but IsSsl, Port and the like are surely value types, and creation already calls ToString on IsTls and ProtocolVersion unconditionally.

With examples: take a connector whose Port goes from 389 to 636 and nothing else. Today the Port condition holds and one record is added, "Port" with "389" and "636". Under the new lines the reader yields those same two texts, they differ, and the same single record comes out. If Port is 389 on both sides, both versions add nothing.

The bind type is the one place where the result should change. The comparison renders it with Enum.GetName, which returns null for a value that has no member in LdapAuthType, while creation uses ToString, which gives the number. Going from Simple to an unnamed value 7 is recorded today as "Simple" to null, which reads as if the bind type had been cleared. Going from 7 to 9 gives null on both sides, a record that says something changed but not what.

I put that rendering into a small private method, BindTypeText, which asks Enum.GetName first and falls back to ToString. Keeping GetName first guarantees that a named value reads in an edit exactly as it does now, and the fallback supplies the number: the first example becomes "Simple" to "7" and the second "7" to "9". The creation list calls the same method, so the two cannot drift apart again. BindType is probably declared as the enum itself, in which case the creation text stays what ToString gives today.

For cron settings the reader uses the null-conditional operator, so missing settings give null for all three properties, just as the present code does. Suppose the old side has no settings and the new side is enabled with TimeZone "UTC" and a null Expression. Today that yields "CronSettings IsEnabled" from null to "True" and "CronSettings TimeZone" from null to "UTC", with no record for Expression. The new lines give the same two records in the same order. Two separate settings objects with equal contents yield nothing either way, so the whole-object comparison is not needed.

The cron names are currently assembled from a prefix and nameof. I write them as full literals, like every other name in the method and like the "CronSettings Expression" entry at creation. These names probably end up in stored history, so a renamed property should not silently rename the parameter. The summary comment also has to follow, because it explains the comparison in terms of fields passed through without ToString, and the rule is now the same for all of them.

A test should pin the parts that could shift unnoticed. One case changes every field and checks the full sequence of names and both texts. Another compares equal snapshots and expects an empty list. The cron cases are settings added, settings removed, and two distinct objects with equal values. For the bind type I would check a named pair, a named value to an unnamed one, and two different unnamed ones, and confirm that creation shows the same text for each value. Null against an empty Description deserves a case as well, because that record must keep appearing.

@@ -19,127 +19,53 @@
 {
     /// <summary>
     /// Both arguments and their Connector must be non-null, because Connector properties are read
-    /// without null checks. Fields passed through without ToString, such as Server or Query, are
-    /// compared with !=; for strings that compares values, so null versus "" counts as a change. A
-    /// pair with no differences returns an empty list, not null.
+    /// without null checks. Every field is compared by the text that would be recorded for it, so
+    /// null versus "" counts as a change. A pair with no differences returns an empty list, not
+    /// null.
     /// </summary>
     public static IEnumerable<ZaldeTec.Core.SerializationTypes.ChangedParameterRecord> ShowDifferenceWithDto(
         this LdapUserConnector oldDto, LdapUserConnector newDto)
     {
         var result = new List<ZaldeTec.Core.SerializationTypes.ChangedParameterRecord>();
 
+        // Reads one field from both snapshots in the same way, so the old and the new text always
+        // belong to the same property, and records it only when the texts differ.
+        void AddIfChanged(string parameterName, Func<LdapUserConnector, string> read)
+        {
+            var oldText = read(oldDto);
+            var newText = read(newDto);
+            if (oldText != newText)
+                result.Add(new (parameterName, oldText, newText));
+        }
+
         // Основные получения изменений
-        if (oldDto.Connector.Name != newDto.Connector.Name)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("Name", oldDto.Connector.Name,
-                newDto.Connector.Name));
+        AddIfChanged("Name", dto => dto.Connector.Name);
         // Non-string fields are written through ToString, so a bool toggle is recorded as "False"
         // and "True".
-        if (oldDto.Connector.IsEnabled != newDto.Connector.IsEnabled)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("IsEnabled",
-                oldDto.Connector.IsEnabled.ToString(), newDto.Connector.IsEnabled.ToString()));
-        if (oldDto.IsActiveDirectory != newDto.IsActiveDirectory)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("IsActiveDirectory",
-                oldDto.IsActiveDirectory.ToString(),
-                newDto.IsActiveDirectory.ToString()));
-        if (oldDto.UseLazyLoad != newDto.UseLazyLoad)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("UseLazyLoad",
-                oldDto.UseLazyLoad.ToString(),
-                newDto.UseLazyLoad.ToString()));
-        if (oldDto.Server != newDto.Server)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("Server", oldDto.Server,
-                newDto.Server));
-        if (oldDto.Port != newDto.Port)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("Port", oldDto.Port.ToString(),
-                newDto.Port.ToString()));
-        if (oldDto.User != newDto.User)
-            result.Add(
-                new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("User", oldDto.User, newDto.User));
-        if (oldDto.Domain != newDto.Domain)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("Domain", oldDto.Domain,
-                newDto.Domain));
-        if (oldDto.IsSsl != newDto.IsSsl)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("IsSsl",
-                oldDto.IsSsl.ToString(), newDto.IsSsl.ToString()));
-        if (oldDto.IsTls != newDto.IsTls)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("IsTls",
-                oldDto.IsTls.ToString(), newDto.IsTls.ToString()));
-        if (oldDto.ProtocolVersion != newDto.ProtocolVersion)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("ProtocolVersion",
-                oldDto.ProtocolVersion.ToString(), newDto.ProtocolVersion.ToString()));
-        // BindType is rendered with Enum.GetName, which gives the LdapAuthType member name such as
-        // "Simple"; a value outside the enum yields null.
-        if (oldDto.BindType != newDto.BindType)
-        {
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("BindType",
-                Enum.GetName(typeof(LdapAuthType), oldDto.BindType),
-                Enum.GetName(typeof(LdapAuthType), newDto.BindType)));
-        }
+        AddIfChanged("IsEnabled", dto => dto.Connector.IsEnabled.ToString());
+        AddIfChanged("IsActiveDirectory", dto => dto.IsActiveDirectory.ToString());
+        AddIfChanged("UseLazyLoad", dto => dto.UseLazyLoad.ToString());
+        AddIfChanged("Server", dto => dto.Server);
+        AddIfChanged("Port", dto => dto.Port.ToString());
+        AddIfChanged("User", dto => dto.User);
+        AddIfChanged("Domain", dto => dto.Domain);
+        AddIfChanged("IsSsl", dto => dto.IsSsl.ToString());
+        AddIfChanged("IsTls", dto => dto.IsTls.ToString());
+        AddIfChanged("ProtocolVersion", dto => dto.ProtocolVersion.ToString());
+        AddIfChanged("BindType", BindTypeText);
 
-        if (oldDto.SearchBase != newDto.SearchBase)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("SearchBase", oldDto.SearchBase,
-                newDto.SearchBase));
-        if (oldDto.Query != newDto.Query)
-            result.Add(
-                new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("Query", oldDto.Query, newDto.Query));
-        
-        if (oldDto.UserGroupQuery != newDto.UserGroupQuery)
-            result.Add(
-                new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("UserGroupQuery", oldDto.UserGroupQuery, newDto.UserGroupQuery));
-        
-        if (oldDto.Timeout != newDto.Timeout)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("Timeout",
-                oldDto.Timeout.ToString(), newDto.Timeout.ToString()));
+        AddIfChanged("SearchBase", dto => dto.SearchBase);
+        AddIfChanged("Query", dto => dto.Query);
+        AddIfChanged("UserGroupQuery", dto => dto.UserGroupQuery);
+        AddIfChanged("Timeout", dto => dto.Timeout.ToString());
+        AddIfChanged("Description", dto => dto.Connector.Description);
 
-        if (oldDto.Connector.Description != newDto.Connector.Description)
-            result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord("Description",
-                oldDto.Connector.Description, newDto.Connector.Description));
-
-        // Cron settings are optional and may be null on either side, so they are compared as a
-        // whole first and then property by property.
-        var oldCron = oldDto.CronSettings;
-        var newCron = newDto.CronSettings;
-        // The block is skipped when both sides are null or are the same object. Whether two
-        // distinct objects with identical values are skipped depends on the equality their type
-        // defines; if they are not skipped, the property checks below still add nothing.
-        if (oldCron != newCron)
-        {
-            // The null-conditional reads turn a missing settings object into null values, so
-            // adding or removing cron settings reports every property as changing to or from null.
-            // For example, an old value of null and a new enabled setting give "CronSettings
-            // IsEnabled" going from null to "True".
-            var oldIsEnabled = oldCron?.IsEnabled;
-            var newIsEnabled = newCron?.IsEnabled;
-            // This local helper captures result. object.Equals tolerates nulls and compares boxed
-            // values by content, and nameof supplies the bare property name that is appended after
-            // "CronSettings ".
-            void AddCronChange(object oldValue, object newValue, string propertyName)
-            {
-                if (!Equals(oldValue, newValue))
-                {
-                    result.Add(new ZaldeTec.Core.SerializationTypes.ChangedParameterRecord(
-                        $"CronSettings {propertyName}",
-                        oldValue?.ToString(),
-                        newValue?.ToString()
-                    ));
-                }
-            }
-            
-            if (oldIsEnabled != newIsEnabled)
-            {
-                AddCronChange(oldIsEnabled, newIsEnabled, nameof(oldCron.IsEnabled));
-            }
-
-            // TimeZone and Expression follow the same pattern. The outer != and the helper's
-            // Equals test the same thing, so each differing property yields exactly one record.
-            if (oldCron?.TimeZone != newCron?.TimeZone)
-            {
-                AddCronChange(oldCron?.TimeZone, newCron?.TimeZone, nameof(oldCron.TimeZone));
-            }
-            if (oldCron?.Expression != newCron?.Expression)
-            {
-                AddCronChange(oldCron?.Expression, newCron?.Expression, nameof(oldCron.Expression));
-            }
-        }
+        // Cron settings are optional and may be null on either side. The null-conditional reads
+        // turn a missing settings object into null values, so adding enabled settings gives
+        // "CronSettings IsEnabled" going from null to "True".
+        AddIfChanged("CronSettings IsEnabled", dto => dto.CronSettings?.IsEnabled.ToString());
+        AddIfChanged("CronSettings TimeZone", dto => dto.CronSettings?.TimeZone);
+        AddIfChanged("CronSettings Expression", dto => dto.CronSettings?.Expression);
 
         return result;
     }
@@ -164,7 +90,7 @@
             new () {ParameterName = "IsSsl", Value = newDto.IsSsl.ToString()},
             new () {ParameterName = "IsTls", Value = newDto.IsTls.ToString()},
             new () {ParameterName = "ProtocolVersion", Value = newDto.ProtocolVersion.ToString()},
-            new () {ParameterName = "BindType", Value = newDto.BindType.ToString()},
+            new () {ParameterName = "BindType", Value = BindTypeText(newDto)},
             new () {ParameterName = "SearchBase", Value = newDto.SearchBase},
             new () {ParameterName = "Query", Value = newDto.Query},
             new () {ParameterName = "UserGroupQuery", Value = newDto.UserGroupQuery},
@@ -187,4 +113,11 @@
 
         return changes;
     }
+
+    /// <summary>
+    /// Gives the LdapAuthType member name such as "Simple". A value without a member name is
+    /// written through ToString, so it still shows up in the records instead of becoming null.
+    /// </summary>
+    private static string BindTypeText(LdapUserConnector dto) =>
+        Enum.GetName(typeof(LdapAuthType), dto.BindType) ?? dto.BindType.ToString();
 }
